The file dialogs opened from tool items forget where the user was. Each time an import or export tool is clicked, the dialog starts with the first file type in its list and in whatever folder the system proposes, even if the same tool was used a minute ago elsewhere with another type. Anyone working through a folder of scans repeats the same navigation on every click. Within a running session, each tool's open or save dialog should start in the folder and with the file type last confirmed for that tool. Tools not yet used should behave as today.

The open branch of ToolClick prepares its dialog with a title, the filter string it got from the tool, and Multiselect. The save branch does the same with a title and a filter read from property 0. Neither place says anything about a starting folder or a starting filter entry, so both come from defaults: the file type is the first entry, and the folder is whatever Windows picks for the application.

That default folder is the awkward part, because it is probably shared by every dialog the program shows. Somebody who imports meshes from one directory and exports pictures to another is likely to find each dialog pointing at the other's folder. The file type is plainer still: FilterIndex starts at 1, so a user who always wants the second entry has to choose it on every click.

Take a tool whose filter is "OBJ|*.obj|STL|*.stl". The user picks the STL entry and confirms d:\scans\part.stl. Under the present lines the next click on that tool shows OBJ again, in a folder nobody here has asked for. With the new lines that next dialog gets InitialDirectory d:\scans and FilterIndex 2, so the neighbouring STL files are in view immediately.

The memory has to be per tool, since one common folder is roughly what the system already offers. ToolClick works with _classID, the class ID with its top byte masked off, and that is the right key: two items whose IDs differ only in that byte lead to the same tool and should share a place. The method also serves strip buttons as well as menu items, so a static table next to it covers both, whereas a field on the menu item would leave the buttons without any memory.

For the file type, the simplest thing would be to store the number from FilterIndex. I don't want that, because the filter string comes from the tool at every click and nothing guarantees that it is the same string twice. If the list above later reads "3DS|*.3ds|OBJ|*.obj|STL|*.stl", a stored 2 would silently select OBJ. Storing the entry itself, label and pattern together as "STL|*.stl", and looking it up again gives 3, which is what the user meant.

The index matters beyond appearance in the open case, because the FileOk handler writes FilterIndex to property 1 of the tool. Confirming a restored STL entry therefore sends "2" where an untouched dialog sends "1" today. That is the same value the tool receives when the user picks the entry by hand, so the tool sees nothing new in kind, only a choice that no longer has to be repeated.

When the remembered entry is gone from the filter, Array.IndexOf returns -1 and FilterIndex is left alone, so the dialog starts with the first entry as it does now. An empty filter yields a single part after the split and hence no entries at all, and in that case filterEntry simply stays null. A null is never found among the entries, so this needs no branch of its own.

Folders can vanish between two clicks, for instance when a stick is unplugged. I check Directory.Exists before setting InitialDirectory and otherwise leave the choice to the system. The file type is still restored then, because the two are independent. On a network path that has dropped out the check may take a moment, which I accept, as the dialog would probably be slow on such a path anyway.

The moment of remembering deserves some thought. In the open branch I record the place as soon as ShowDialog returns OK, ahead of the import options form. If the user backs out of those options, the navigation has still happened, and the likely next step is to click the tool again and choose a neighbouring file. A cancelled file dialog records nothing, so browsing around and giving up does not disturb the earlier place. With several files selected, the folder is taken from FileName, the one the dialog reports first.

For saving, the tool is only handed SaveDlg.FileName, so the restored file type acts through the extension the dialog appends to a name typed without one. Somebody who last exported with the second type and now types just a name gets that type's extension instead of the first one's. This is intended, but it is a visible difference. I also considered proposing the last file name, and decided against it: a name that carries its old extension would probably keep it after the user switches type, which invites mislabelled files.

The table lives as long as the program and is written nowhere. Persisting it would mean a new setting with its own format and questions about stale paths, and the nuisance is mostly about repeated work in one sitting. One small entry per tool that has confirmed a dialog is nothing to worry about in size, and since dialogs are shown from clicks, I expect only the UI thread to touch the table, so it has no lock.

Items that carry no tool stay out of this. Context menus and menu strips elsewhere in the program create their items with class ID 0 and a click handler of their own; as far as I can tell those never have a file type of button and so never reach either dialog. Were one to do so, it would merely share a single place under key 0.

The helpers take a FileDialog, the common base of both dialogs, so the same two calls fit in both branches. Order matters in one respect: restoring has to come after Filter is assigned, because it reads the entries back from the dialog. It sits directly behind the last property set in each branch, and the summary of ToolClick mentions the new starting point so that a reader of the signature knows about it.

A test should pin down the lookup more than the dialogs themselves. Remembering index 2 of "OBJ|*.obj|STL|*.stl" and restoring into the same filter must give 2, into the longer list with 3DS in front must give 3, and into "OBJ|*.obj" alone must leave 1. Beyond that, a different tool ID must get no folder at all, and a deleted folder must leave InitialDirectory unset while the file type is still restored. None of this needs a dialog on screen, since the properties can be set and read without showing one.

@@ -4,9 +4,11 @@
  * and while playerActive is set only replayed events arriving through Perform drive it. A click
  * passes through OnClick into ToolClick, which by tool type clicks the tool, opens a file dialog
  * or opens a save dialog before Click handlers run. UpdateCheck sets Checked from the group ID or
- * the tool flags, and hovering puts description on the status bar.
+ * the tool flags, and hovering puts description on the status bar. Both file dialogs start in the
+ * folder and with the filter entry last confirmed for the same tool in this session.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -239,7 +241,7 @@
 
         /// <summary>
         /// Runs the tool behind a menu item or a strip button. Returns false when the save check
-        /// stops the click.
+        /// stops the click. A file dialog starts at the place last confirmed for the same tool.
         /// </summary>
         internal static bool ToolClick(ToolStripItem item, UInt64 classID, VCoreAPI.ToolType m_tooltype)
         {
@@ -283,6 +285,8 @@
                     OpenDlg.Title = Language.languageGlobal.GetExpresion("dlg_open", "Open...");
                     OpenDlg.Filter = sFilter;
                     OpenDlg.Multiselect = true;
+                    // Needs the filter set above, since the remembered entry is looked up in it.
+                    RestoreDialogPlace(_classID, OpenDlg);
                     // FileOk writes the 1-based FilterIndex to property 1. If the tool answers 0
                     // and more than one file is selected, a warning is shown and the dialog stays
                     // open.
@@ -297,6 +301,9 @@
 
                     if (OpenDlg.ShowDialog() == DialogResult.OK)
                     {
+                        // Remembered even if the import options are cancelled below, so the next
+                        // click returns to the same folder.
+                        RememberDialogPlace(_classID, OpenDlg);
                         // Several files are joined with ';', for example "a.obj;b.obj", while a
                         // single file uses FileName.
                         string files = OpenDlg.FileNames.Length > 1 ? string.Join(";", OpenDlg.FileNames) : OpenDlg.FileName;
@@ -329,8 +336,10 @@
                         // The filter is read from property 0 after it was cleared above, and the
                         // chosen name is then written back to that same property.
                         SaveDlg.Filter = Marshal.PtrToStringAuto(VCoreAPI.tools_GetProperty(_classID, 0));
+                        RestoreDialogPlace(_classID, SaveDlg);
                         if (SaveDlg.ShowDialog() == DialogResult.OK)
                         {
+                            RememberDialogPlace(_classID, SaveDlg);
                             VCoreAPI.tools_SetProperty(_classID, 0, SaveDlg.FileName);
                         }
                     }
@@ -343,6 +352,73 @@
             return true;
         }
         #endregion Click
+
+        #region Dialog places
+        /// <summary>
+        /// Where a file dialog was last confirmed.
+        /// </summary>
+        private class DialogPlace
+        {
+            public string folder;
+            /// <summary>
+            /// Label and pattern of the chosen filter entry, for example "OBJ|*.obj"; null when
+            /// the dialog had no filter.
+            /// </summary>
+            public string filterEntry;
+        }
+
+        /// <summary>
+        /// Last confirmed place by masked tool class ID; kept only while the program runs.
+        /// </summary>
+        private static readonly Dictionary<UInt64, DialogPlace> s_dialogPlaces = new Dictionary<UInt64, DialogPlace>();
+
+        /// <summary>
+        /// Stores the folder and the filter entry of a dialog that was closed with OK.
+        /// </summary>
+        private static void RememberDialogPlace(UInt64 toolID, FileDialog dlg)
+        {
+            DialogPlace place = new DialogPlace();
+            place.folder = Path.GetDirectoryName(dlg.FileName);
+
+            // FilterIndex is 1-based.
+            string[] entries = FilterEntries(dlg.Filter);
+            int index = dlg.FilterIndex - 1;
+            if (index >= 0 && index < entries.Length) place.filterEntry = entries[index];
+
+            s_dialogPlaces[toolID] = place;
+        }
+
+        /// <summary>
+        /// Points a dialog at the place last confirmed for the tool. Call it after Filter is set;
+        /// a tool without a remembered place leaves the dialog untouched.
+        /// </summary>
+        private static void RestoreDialogPlace(UInt64 toolID, FileDialog dlg)
+        {
+            DialogPlace place;
+            if (!s_dialogPlaces.TryGetValue(toolID, out place)) return;
+
+            // The folder may have been removed since; the system then picks one as usual.
+            if (Directory.Exists(place.folder)) dlg.InitialDirectory = place.folder;
+
+            // The tool supplies its filter anew on every click, so the entry is searched by its
+            // text and not by its old position.
+            int index = Array.IndexOf(FilterEntries(dlg.Filter), place.filterEntry);
+            if (index >= 0) dlg.FilterIndex = index + 1;
+        }
+
+        /// <summary>
+        /// Splits a dialog filter into its entries: "OBJ|*.obj|STL|*.stl" gives "OBJ|*.obj" and
+        /// "STL|*.stl", and an empty filter gives none.
+        /// </summary>
+        private static string[] FilterEntries(string filter)
+        {
+            string[] parts = filter.Split('|');
+            string[] entries = new string[parts.Length / 2];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = parts[2 * i] + "|" + parts[2 * i + 1];
+            return entries;
+        }
+        #endregion Dialog places
 
         #region VIProperty
         public UInt64 classID { get { return m_cid; } set { m_cid = value; } }
